The heading of the page bill is not placed correctly. When the company name is empty, the subtitle and the bill details print over the logo. When the subtitle is empty, the bill number line sits only a subtitle-font height below the title, so a larger title runs into it. The logo is positioned by its pixel size rather than the size it prints at. The bill number, date and table lines are centred for a font they are not drawn in. Each heading part should start below the one before it and be truly centred, whichever parts are present. A heading with title and subtitle should keep its line spacing.

The heading is laid out with one vertical cursor, `CurrentY`, and each part moves it by an amount that assumes the part before it was drawn. The logo's height is added only inside the `InvTitle != ""` branch, the title's height only inside the `InvSubTitle1 != ""` branch, and the bill number line always adds `InvSubTitleHeight`. That works when title and subtitle both exist. As soon as one is empty, its branch is skipped and the height that branch was meant to account for is lost.

Some numbers make it concrete. Take `topMargin` 50, a title font 20 high, a subtitle font 12 high, and a logo that takes up 100 units on the page. With an empty title, the subtitle goes to 50 + 20 = 70 and the bill number to 82, both inside the logo, which runs from 50 to 150. With no logo, a title and an empty subtitle, the title is at 50 and the bill number at 62, eight units before the title's line ends.

The cause is that each step names a fixed predecessor instead of asking what was really drawn last. I carry that height in a local, `headHeight`, starting from `ImageHeight`. The title and subtitle each move down by it and then store their own font height, and the bill number line uses whatever is left. In the first case the subtitle goes to 150 and the bill number to 162; in the second the bill number goes to 70. I could add else branches that make up for each missing part, but every combination would then need its own arithmetic. The lines further down already move by the height of the last line drawn, so this extends their rule upwards.

With title and subtitle both present, the steps are still image height, title height, subtitle height, so the spacing of the text lines does not change. Two sparse cases move up: without a logo or title, the subtitle now starts at `topMargin` rather than a title height below it, and with no heading parts at all the bill number does the same. Nothing sits above them, so the old gap served no purpose. I leave the emptiness conditions themselves alone.

The logo has a related problem of units. `DrawImage` with only a position draws the bitmap at its physical size, while a print page is measured in hundredths of an inch. The present code centres by `myImage.Width` and reserves `myImage.Height`, which are pixels. For a 600 by 300 pixel logo at 300 dots per inch, in a box 300 wide at left 50, X comes out as -100 and 300 units are reserved, though the logo prints 200 by 100. Converting through the image's own resolution gives X = 100 and a height of 100.

I prefer that conversion to passing a target rectangle in pixels, because a rectangle would change the size the logo prints at, and only its position is wrong. A logo at exactly 100 dots per inch gives the same numbers as before; any other resolution shifts, and the text below the logo shifts with it.

The horizontal fault in the text is simpler. The bill number, date and table lines are measured with `InvoiceFont` but belong to `InvSubTitleFont`. If a line measures 240 in the first and 200 in the second, the same box gives X = 80 instead of 100, so it prints 20 units too far left. Measuring in the drawing font fixes all three; if the two fonts happen to be identical, nothing moves.

Tests should pin down the vertical positions for the four combinations of title and subtitle, with and without a logo, and check that no part starts above the end of the previous one. A logo at 300 dots per inch and one at 100 cover the conversion. The table line needs a case with `postype` "0", because it is measured only there. Callers still just ask for a bill to be printed, so nothing changes for them except where the heading lands on paper.

@@ -153,10 +153,13 @@
             {
                 System.Drawing.Image myImage = new Bitmap(InvImage);
 
+                // DrawImage prints the logo at its physical size, while the page is measured in
+                // hundredths of an inch, so pixels are converted through the image's resolution.
+                int ImageWidth = (int)(myImage.Width * 100 / myImage.HorizontalResolution);
                 // Centres the image horizontally within the margin box.
-                int X = CurrentX + ((InvoiceWidth - myImage.Width) / 2);
-                //height of Image
-                ImageHeight = myImage.Height;
+                int X = CurrentX + ((InvoiceWidth - ImageWidth) / 2);
+                //height of Image on the page
+                ImageHeight = (int)(myImage.Height * 100 / myImage.VerticalResolution);
 
                 g.DrawImage(myImage, X, CurrentY);
             }
@@ -172,18 +175,23 @@
             // To Align Invoice Title In the Center
             int TitleX = CurrentX + ((InvoiceWidth - StringWidth1) / 2);
             int SubTitleX = CurrentX + ((InvoiceWidth - StringWidth2) / 2);
-            // The image height is added only when a title follows it.
+            // Height of the heading part drawn last: the logo, the title or the subtitle. The next
+            // part moves down by it, so an empty title or subtitle leaves no overlap and no gap.
+            int headHeight = ImageHeight;
+            // The title sits directly below the logo, or at topMargin without one.
             if (InvTitle != "")
             {
-                CurrentY = CurrentY + ImageHeight;
+                CurrentY = CurrentY + headHeight;
                 g.DrawString(InvTitle, InvTitleFont, BlueBrush, TitleX, CurrentY);
-            }
-            // The subtitle sits one title-font height below the title's Y; this step is skipped as
-            // well when the subtitle is empty.
+                headHeight = InvTitleHeight;
+            }
+            // The subtitle sits one title-font height below the title's Y, or directly below the
+            // logo when the title is empty.
             if (InvSubTitle1 != "")
             {
-                CurrentY = CurrentY + InvTitleHeight;
+                CurrentY = CurrentY + headHeight;
                 g.DrawString(InvSubTitle1, InvSubTitleFont, BlueBrush, SubTitleX, CurrentY);
+                headHeight = InvSubTitleHeight;
             }
             string stite = "";
 
@@ -192,9 +200,10 @@
             stite = "Bill No :    " + StrBillNo.PadRight(12) + "Cashier :    " + UserId.PadRight(10);
 
             // From here each line repeats the same steps: move down by the last line's height,
-            // measure, centre, record this font's height, draw.
-            CurrentY = CurrentY + InvSubTitleHeight;
-            StringWidth1 = (int)g.MeasureString(stite, InvoiceFont).Width;
+            // measure in the font used to draw, centre, record this font's height, draw. This first
+            // line moves down by the height of the last heading part instead.
+            CurrentY = CurrentY + headHeight;
+            StringWidth1 = (int)g.MeasureString(stite, InvSubTitleFont).Width;
             SubTitleX = CurrentX + ((InvoiceWidth - StringWidth1) / 2);
             InvSubTitleHeight = (int)InvSubTitleFont.GetHeight(g);
 
@@ -204,7 +213,7 @@
             // characters.
             stite = "Date    :    " + dtBillDate.ToString("dd/MM/yyyy") + "  Time    :    " + time.PadRight(10);
             CurrentY = CurrentY + InvSubTitleHeight;
-            StringWidth1 = (int)g.MeasureString(stite, InvoiceFont).Width;
+            StringWidth1 = (int)g.MeasureString(stite, InvSubTitleFont).Width;
             SubTitleX = CurrentX + ((InvoiceWidth - StringWidth1) / 2);
             InvSubTitleHeight = (int)InvSubTitleFont.GetHeight(g);
             g.DrawString(stite, InvSubTitleFont, BlackBrush, SubTitleX, CurrentY);
@@ -215,7 +224,7 @@
             {
                 stite = "Table   : " + tbl.PadRight(12) + "Steward : " + stw.PadRight(9);
                 CurrentY = CurrentY + InvSubTitleHeight;
-                StringWidth1 = (int)g.MeasureString(stite, InvoiceFont).Width;
+                StringWidth1 = (int)g.MeasureString(stite, InvSubTitleFont).Width;
                 SubTitleX = CurrentX + ((InvoiceWidth - StringWidth1) / 2);
                 InvSubTitleHeight = (int)InvSubTitleFont.GetHeight(g);
                 g.DrawString(stite, InvSubTitleFont, BlackBrush, SubTitleX, CurrentY);
